Encrypt and Decrypt each push a complete in-memory array through a chain of streams just to get another array back, and Decrypt also allocates a buffer it immediately throws away. The same plumbing is written twice with different variable names, which hides the few steps that matter. Make both methods shorter and directly comparable, with identical results for existing text and callers.

Both methods already hold their entire input as a byte array before any cipher work starts, and both need the entire output as a byte array afterwards. In between, each creates a MemoryStream, wraps it in a CryptoStream, writes the whole input, calls FlushFinalBlock and copies the stream out with ToArray. Nothing is actually streamed. Decrypt adds two oddities: memoryStream is declared as null well before it is assigned, and inputByteArray starts as a new array sized from the Base64 text, only to be replaced by the decoded bytes. For a 12-character Base64 string with no embedded whitespace and one padding character, that means a 12-byte array that is never read, followed by the real 8-byte one.

ICryptoTransform has TransformFinalBlock, which takes an array, an offset and a count and returns the finished output, padding handled. That is exactly the shape of the problem, so each method can create its transform and make one call. I considered a shared private helper around the stream code, since the write, flush and copy steps are the same on both sides. It would remove the repetition but keep machinery that neither direction needs, and once the streams go there is only one call left to share.

The results have to stay the same, because Decrypt must still read text produced earlier. The key and IV arguments keep their order, publicKey then privateKey, and the provider keeps its default mode and padding. Take the five-byte input "hello": today the write buffers five bytes and the flush emits one padded block, giving 8 bytes and 12 Base64 characters. With the single call, the same five bytes are padded into the same block, so the text is identical. A 16-byte input gives 24 bytes, or 32 characters, either way, because padding adds a full block when the length is already a multiple of 8.

An empty string still encrypts to one padded block, since today's flush also ends in a final transform over zero bytes. Malformed ciphertext should fail as it does now, because the stream's flush relies on that same final step to reject a bad length or bad padding, and the failure still happens inside the try. The space-to-plus replacement stays ahead of the Base64 decoding. The mobile "more" window encrypts its log text through Encrypt, and its call keeps the same signature and result.

The comment about the final padded block has to describe the single call instead of the flush, and the System.IO import goes because MemoryStream was its only use. I leave the way publicKey is initialised alone; it is a separate matter from the streams. Tests should pin the ciphertext of a few fixed strings as produced today, at lengths 0, 5, 8 and 16, plus round trips with multi-byte characters and a ciphertext whose plus signs have become spaces.

@@ -3,7 +3,6 @@
  * both directions. Decrypt therefore only accepts text produced by Encrypt.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -34,20 +33,16 @@
 
                 using (var des = new DESCryptoServiceProvider())
                 {
-                    var ms = new MemoryStream();
-
                     // KEY_PUBLIC becomes the DES key and KEY_PRIVATE the IV, and Decrypt uses the
                     // same order. Swapping them in only one method breaks round trips.
-                    var cs = new CryptoStream(ms, des.CreateEncryptor(publicKey, privateKey), CryptoStreamMode.Write);
+                    var encryptor = des.CreateEncryptor(publicKey, privateKey);
 
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-
-                    // Writes the final padded block, which the stream would otherwise lack. Output
+                    // Handles the whole input in one call, including the final padded block. Output
                     // is a multiple of 8 bytes, so 5 input bytes give 8 bytes and 12 Base64
                     // characters.
-                    cs.FlushFinalBlock();
+                    var outputByteArray = encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
 
-                    return Convert.ToBase64String(ms.ToArray());
+                    return Convert.ToBase64String(outputByteArray);
                 }
             }
             catch (Exception ex)
@@ -68,24 +63,17 @@
                 var publicKey = new byte[0];
                 publicKey = Encoding.UTF8.GetBytes(KEY_PUBLIC);
 
-                MemoryStream memoryStream = null;
-
-                var inputByteArray = new byte[textToDecrypt.Replace(" ", "+").Length];
                 // Turns spaces back into '+' before Base64 decoding, restoring text in which '+'
                 // arrived as a space.
-                inputByteArray = Convert.FromBase64String(textToDecrypt.Replace(" ", "+"));
+                var inputByteArray = Convert.FromBase64String(textToDecrypt.Replace(" ", "+"));
 
                 using (var des = new DESCryptoServiceProvider())
                 {
-                    memoryStream = new MemoryStream();
+                    var decryptor = des.CreateDecryptor(publicKey, privateKey);
 
-                    var cs = new CryptoStream(memoryStream, des.CreateDecryptor(publicKey, privateKey), CryptoStreamMode.Write);
+                    var outputByteArray = decryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
 
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-
-                    cs.FlushFinalBlock();
-
-                    return Encoding.UTF8.GetString(memoryStream.ToArray());
+                    return Encoding.UTF8.GetString(outputByteArray);
                 }
             }
             catch (Exception ex)
